The elements that carry no content, SABREnil, SABREtype and SABREref, can only be read back properly in their self-closing form. XML treats a start tag directly followed by its end tag as the same thing, and a file that has passed through another XML tool may well come out that way. Today the end tag is left unread, so whatever is read next starts in the wrong place. Please accept both forms with the same result. If one of these elements does hold real content, reading should fail with an XML error that names the element.

Three strategies decode elements that stand for something without holding anything: SABREnil gives null, SABREtype describes a type through its assembly and name attributes, and SABREref points at a type through its i attribute. All three finish with the element by calling ReadStartElement and nothing more. That is enough for the self-closing form, because a self-closing element is a single node to the reader and moving past it moves past the whole element. The comment in the null strategy says as much.

The trouble is that this rests on a spelling and not on the meaning of the XML. A start tag immediately followed by an end tag is equivalent to the self-closing tag, yet XmlReader reports it as two nodes. ReadStartElement then consumes only the first and leaves the reader on an end tag nobody asked about. The strategy still returns a correct value, so nothing looks wrong at that moment. The damage shows up in whoever reads next: a container that closes its own wrapper after a nested value probably takes the stray end tag for its own, and may then stop early without any error.

Take SABREref with i equal to 2, written with separate start and end tags. Today the index parses as 2, the type is fetched, ReadStartElement moves to the closing SABREref tag, and the MoveToContent after it stays there because an end tag counts as content. The caller gets the right TypeReference and a reader that is one node short. With the new behaviour the index and the type are the same, but the reader ends up on the first content after the closing tag, exactly where the self-closing spelling puts it. SABREnil behaves alike: null in both cases, with the end tag now consumed too.

Since the need is identical in three places, I put it in one protected static helper on the abstract base class, which they all inherit from. It asks IsEmptyElement before consuming the start tag, since that property describes the current node only and the answer is gone once the reader moves. If the element is self-closing, it returns right after ReadStartElement; otherwise it goes on to consume the end tag.

There is a subtle point in that order. ReadStartElement skips leading whitespace on its own, but IsEmptyElement does not. If the reader happened to be on whitespace before a self-closing SABREnil, the property would say false and the helper would go looking for an end tag that does not exist. Calling MoveToContent first removes that risk and costs nothing when the reader is already on the tag, which is what the strategies expect anyway.

I considered two ready-made calls. Skip handles both spellings, but it checks no element name and throws away any nested content in silence. ReadElementString checks the name and also copes with both spellings, but it quietly accepts text found inside, returning it as a string. An element in this group that has text or children is damaged data, so I prefer to raise an XmlException naming the element and the kind of node found. That is a visible difference: a SABREnil containing the text abc returns null today with the reader left on the text, and will now fail at the source. Whitespace and comments between the tags remain harmless, because MoveToContent passes over them.

The attribute reads have to stay ahead of the helper, just as they stand ahead of ReadStartElement now, so the comment in the type strategy needs only a new name in it. In the reference strategy the trailing MoveToContent stays, because it skips whitespace after the element, which the helper does not do.

Tests should pin each of the three elements in both spellings, followed by a sibling element, and assert the value as well as the reader's position on that sibling. A nil with only whitespace or a comment between its tags should pass, and one with text or a child element should raise the XmlException. The self-closing cases guard what existing saved data relies on; nothing about the written format changes.

@@ -23,15 +23,36 @@
             /// may be null.
             /// </summary>
             public abstract Object Deserialize(ContextoSerializacao Contexto, XmlReader reader);
+
+            /// <summary>
+            /// Consumes one whole element that carries no content, whether it is self-closing or
+            /// written as a start tag followed by its end tag. Whitespace and comments between the
+            /// tags are ignored; any other content raises an XmlException.
+            /// </summary>
+            protected static void ConsumaElementoSemConteudo(XmlReader reader, string nome)
+            {
+                // IsEmptyElement describes the current node only, so the reader must be on the
+                // start tag, and the answer must be kept before ReadStartElement moves on.
+                reader.MoveToContent();
+                bool autoFechado = reader.IsEmptyElement;
+                reader.ReadStartElement(nome);
+                if (autoFechado) return;
+
+                if (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    throw new XmlException("O elemento " + nome + " não deveria ter conteúdo, mas contém um nó do tipo " + reader.NodeType + ".");
+                }
+                reader.ReadEndElement();
+            }
         }
 
         class EstrategiaDeserializacaoNulo : EstrategiaDeserializacao
         {
             public override object Deserialize(ContextoSerializacao Contexto, XmlReader reader)
             {
-                // The writer emits SABREnil with no content, so ReadStartElement alone consumes
-                // the whole empty element.
-                reader.ReadStartElement("SABREnil");
+                // The writer emits SABREnil with no content; the element only has to be consumed,
+                // in whichever of the two empty forms it comes.
+                ConsumaElementoSemConteudo(reader, "SABREnil");
                 return null;
             }
         }
@@ -138,12 +159,12 @@
         {
             public override object Deserialize(ContextoSerializacao Contexto, XmlReader reader)
             {
-                // Attributes must be read before ReadStartElement moves the reader off the
-                // element; the type is then looked up by full name in the assembly loaded by its
-                // name.
+                // Attributes must be read before ConsumaElementoSemConteudo moves the reader off
+                // the element; the type is then looked up by full name in the assembly loaded by
+                // its name.
                 string nomeAssembly = reader.GetAttribute("assembly");
                 string nomeTipo = reader.GetAttribute("name");
-                reader.ReadStartElement("SABREtype");
+                ConsumaElementoSemConteudo(reader, "SABREtype");
 
                 JalteTia.Utilitarios.UtilitarioDeIntrospeccao ii = JalteTia.Utilitarios.UtilitarioDeIntrospeccao.LoadAssembly(nomeAssembly);
                 return ii.ObtenhaTipo(nomeTipo);
@@ -192,7 +213,9 @@
                 // ObtenhaTipo throw.
                 Int32 i = Int32.Parse(reader.GetAttribute("i"));
                 Type tipo = Contexto.ObtenhaTipo(i);
-                reader.ReadStartElement("SABREref");
+                // The end tag, when there is one, is consumed too: left behind, it could be taken
+                // for the end of the element that holds this reference.
+                ConsumaElementoSemConteudo(reader, "SABREref");
                 reader.MoveToContent();
                 return new TypeReference(tipo);
             }
